Aiming should always settle on the configured shoot interval nearest to the follower's on-screen direction. Today some directions throw an index error: when the list does not span the measured angle, or when rounding spoils the angle. Exactly 0 or 180 is returned even if it is not in the list, and a depth difference between the two objects skews the angle. Lists that already work should keep their results, including ties going up.

GetShootInterval walks shootIntervals until it meets an entry that is not below the angle, then compares that entry with the one before it. This only works if such an entry exists and has a predecessor. With entries 0, 45 and 90 and an angle of 120, idx runs to 3 and the loop condition reads past the end. With entries 45 and 90 and an angle of 20, the loop never advances and shootIntervals[idx - 1] reads index -1. The shortcut for 0 and 180 has a quieter form of the same fault: with 0, 45 and 90, an angle of 180 comes back as 180, a value nobody configured. The result probably selects a pose or animation, so an unlisted value is no better than an exception.

PoseAimAngle can feed the lookup a bad angle as well. The dot product of two unit vectors can land a hair above 1 through float rounding when the follower lies right along startDirection, and Acos then returns NaN. Casting NaN to int gives an unspecified value, typically a huge negative one, which ends at index -1 again. The direction is also a Vector3 normalized with its z component, while the dot product uses only x and y. For an offset of (1, 0, 1) and a startDirection of (1, 0), the cosine is about 0.71 and the angle about 45, although the follower is straight ahead in the plane. Holding the direction as a Vector2 gives a cosine of 1 and an angle of 0, and clamping the cosine to -1..1 removes the NaN.

For the lookup I prefer a plain nearest-entry search over bounds checks on the existing walk. Guards at both ends would stop the exceptions, but the 0 and 180 shortcut would still need separate treatment, and the walk would still depend on ascending order. A search by absolute difference covers all of that with one rule: 120 against 0, 45 and 90 gives 90, 20 against 45 and 90 gives 45, and 180 against 0, 45 and 90 gives 90.

Ascending lists that span the angle must keep their results. With 0, 45, 90, 135 and 180, an angle of 30 still gives 45 and 20 still gives 0. The ratio test sends an exact midpoint to the upper entry, so on equal distance the search takes the larger one: 45 between 0 and 90 stays 90. The cast to int stays, so fractions are dropped as before. An empty list has nothing to snap to; today 0 and 180 pass through it, so I return the angle itself there instead of failing on the first element.

A test should pin down angles below, above and between the entries, the midpoint tie, 0 and 180 when they are missing from the list, and the empty list. For the angle, it should cover a follower exactly along startDirection and one differing only in z. When both positions coincide, the normalized vector is zero and the angle stays at 90, as it is now.

@@ -173,10 +173,11 @@
   float PoseAimAngle()
   {
     if (CameraFollower.active == null) { return 0; }
-    var direction = CameraFollower.active.transform.position - this.transform.position;
+    // Only x and y count. A depth difference must not shorten the normalized direction.
+    Vector2 direction = CameraFollower.active.transform.position - this.transform.position;
     // Acos gives an unsigned angle from 0 to 180, and det, the 2D cross product, tells which side
-    // the follower is on.
-    float cos = Vector2.Dot(direction.normalized, startDirection);
+    // the follower is on. The clamp keeps rounding errors from turning the angle into NaN.
+    float cos = Mathf.Clamp(Vector2.Dot(direction.normalized, startDirection), -1f, 1f);
     float rad = Mathf.Acos(cos);
     float angleDeg = Mathf.Rad2Deg * rad;
 
@@ -201,25 +202,23 @@
 
   int GetShootInterval(float aimAngle)
   {
-    int idx = 0;
     var angle = (int)aimAngle;
-    // 0 and 180 are returned as they are. Other angles pick the nearer of the first interval not
-    // below them and the interval before it, with ties going up. For example, 30 gives 30/45 =
-    // 0.67, so 45, and 20 gives 0.44, so 0.
-    if (angle == 0 || angle == 180)
-    {
-      return angle;
-    }
-    while (angle > shootIntervals[idx])
-    {
-      ++idx;
-    }
-    int diffRight = shootIntervals[idx - 1];
-    int diffLeft = shootIntervals[idx];
-    if (((float)(angle - diffRight)) / (diffLeft - diffRight) < 0.5f)
-    {
-      return diffRight;
-    }
-    return diffLeft;
+    // Without intervals there is nothing to snap to.
+    if (shootIntervals.Length == 0) { return angle; }
+
+    // Picks the interval closest to the angle, with ties going up. Angles outside the listed
+    // intervals get the closest end. For example, with 0, 45 and 90, 30 gives 45, 20 gives 0 and
+    // 120 gives 90.
+    int nearest = shootIntervals[0];
+    foreach (var interval in shootIntervals)
+    {
+      int diff = Mathf.Abs(interval - angle);
+      int nearestDiff = Mathf.Abs(nearest - angle);
+      if (diff < nearestDiff || (diff == nearestDiff && interval > nearest))
+      {
+        nearest = interval;
+      }
+    }
+    return nearest;
   }
 }
